When a Save As destination breaks a length limit, the form only says "Path is too long". The user cannot tell whether the whole project path or just its folder part is over, what the limit is, or how much to cut, and has to shorten names by trial and error. The error should say which part is too long, its current length, the allowed length and the least number of characters to remove. If the length of the folder part cannot be determined, the present short text should stay. Which paths are accepted or rejected must not change.

There are two length limits here, one on the full path through MaxPathLength and one on its folder part through MaxDirectoryPathLength. Both end in the same helper, PathTooLong, which takes no information about the failure and always produces "Path is too long". At the moment of failure the code holds the measured length and the limit it was compared with, and then discards both. That is the whole cause of the unhelpful message: the facts exist, but the helper has no way to receive them.

This matters more than it would for a plain text box, because the path being measured is not simply what the user typed. It comes from ISavePathCalculator and depends on the project files and the layout choice, so it can probably be longer than the visible directory and file name put together. Counting characters in the form by hand therefore does not reliably tell anyone how far over they are. The message has to carry the numbers.

I want a second form of PathTooLong that takes the name of the part, its length and its limit, and builds the sentence in one place. The alternative is to format a message at each of the two checks, but then the wording and the subtraction would exist twice and could drift apart. Both forms keep returning false, so the checks retain their compact return style, and the text still begins with "Path is too long", which keeps the familiar opening for users.

Take a full path of 275 characters. Today the first check fails and the text is "Path is too long". With the change it becomes "Path is too long: the full project path has 275 characters, the limit is 260. Shorten it by at least 15." The existing comment gives the other useful case, a 255-character path whose directory part has 250 characters. It passes the first check and fails the second, and today it gets the very same four words, which is baffling to someone who knows the 260 limit. It will now read "Path is too long: the folder part of the project path has 250 characters, the limit is 248. Shorten it by at least 2."

The phrase "at least" is deliberate. The checks stop at the first failure, so a 275-character path with a 270-character folder part is told to lose 15 characters. If all 15 come out of the folder, that part is still 255 long and the second limit rejects it, asking for 7 more. Measuring both limits up front would avoid the second round, but it would mean asking GetDirectoryName about input already known to be over the limit, which is where it may throw. I prefer to keep the order and say so in a comment.

The catch for PathTooLongException needs its own decision. When GetDirectoryName throws, dir is never assigned, so there is no measured folder length to quote. I could search for the last separator myself, but the runtime's idea of too long need not match a strict comparison with 248, and the result might then be an excess of zero or less. The short text is honest there, so that branch keeps calling the present form of the helper. The comment in the try block says this case shares its message with an over-length directory; that stops being true and has to be reworded.

The conditions themselves stay untouched. Both comparisons are strict, so a full path of exactly 260 characters still gets past the first check, and a folder part of exactly 248 still gets past the second. Because the detailed form only runs after a strict comparison succeeds, the number of characters to remove is always at least 1. The one visible difference is the text, so it is still worth checking that nothing compares the error with the old string; that is probably not the case for a form message.

Tests should pin the boundaries together with the wording. A 261-character path should report 261, 260 and 1, and a path within the full limit with a 249-character folder part should name the folder part and report 249, 248 and 1. The 255 and 250 example deserves a case because it proves the two limits are told apart. A 275-character path with a 270-character folder should report the full path first, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Checks a Save As form before saving. It applies the model's own validation rules first, then the
  * length limits on the full destination project path, then any extra path checks supplied by the
  * caller. The full path comes from ISavePathCalculator, so it is built from the same project files
- * and layout choice that the save uses.
+ * and layout choice that the save uses. A path that breaks a length limit is reported with the part
+ * that is too long, its length, the limit and how much to shorten it, wherever the length is known.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -67,9 +68,11 @@
             // Checks stop at the first failure. For example, a 255-character path whose directory
             // part has 250 characters passes this test but fails the 248-character directory limit
             // below.
+            // The reported excess covers the failed limit only, so shortening the path by that much
+            // can still leave the directory part over its own limit.
             if (fullPath.Length > MaxPathLength)
             {
-                return PathTooLong(out errorMsg);
+                return PathTooLong("full project path", fullPath.Length, MaxPathLength, out errorMsg);
             }
 
             if (!ValidateDirectoryPathLength(fullPath, out errorMsg))
@@ -95,16 +98,21 @@
             try
             {
                 // GetDirectoryName may itself throw PathTooLongException on very long input; that
-                // case is reported with the same message as an over-length directory.
+                // case is reported without numbers, see below.
                 string dir = Path.GetDirectoryName(fullPath);
 
                 if (dir.Length > MaxDirectoryPathLength)
                 {
-                    return PathTooLong(out errorMsg);
+                    return PathTooLong(
+                        "folder part of the project path",
+                        dir.Length,
+                        MaxDirectoryPathLength,
+                        out errorMsg);
                 }
             }
             catch (PathTooLongException)
             {
+                // The directory part was never returned, so there is no length to quote.
                 return PathTooLong(out errorMsg);
             }
 
@@ -112,6 +120,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a part of the path whose measured length is over its limit. The message tells the
+        /// user which part it is and the least number of characters to remove.
+        /// </summary>
+        private static bool PathTooLong(string part, int length, int maxLength, out string errorMsg)
+        {
+            int excess = length - maxLength;
+
+            errorMsg = $"Path is too long: the {part} has {length} characters, the limit is {maxLength}. " +
+                       $"Shorten it by at least {excess}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a path that is too long when the length of the offending part is not known.
+        /// </summary>
         private static bool PathTooLong(out string errorMsg)
         {
             errorMsg = "Path is too long";
